When a PROFINET configuration-change request reaches the network data model and nothing is subscribed to that event, the request disappears without a trace. An application that listens only to other events, or subscribes late, cannot tell that the controller asked for a different configuration.

Let an application ask the model how many of these requests arrived with no subscriber since the count was last cleared. It should also be able to take that number and reset it to zero in one step, without losing a request that arrives meanwhile. Delivery to existing subscribers must stay as it is.

`raise_ProfinetConfigChanged` tests `_ProfinetConfigChangedBackingDelegate` for null and calls it with `this` and `e` when somebody is subscribed. There is no else branch, so with no subscriber the method simply returns. The request carried by `e` has then been offered to nobody, and the object keeps no sign of it. That is the gap: a missed request looks exactly like no request at all.

This matters because the model can be created in one place and wired up in another. `CogFfpAccess` has a public virtual `CreateNetworkDataModelProfinet` that returns a `CogNdmProfinet`, and the caller attaches its handlers afterwards. A program may also subscribe to other events and never to this one. In both cases the controller can ask for a new configuration and the application has no later way to find out, so its active configuration may stay wrong for no apparent reason.

I will keep a count of undelivered requests and expose it through a read-only property, `MissedProfinetConfigChangeCount`, and a method, `ClearMissedProfinetConfigChanges`, which returns the number it clears. The alternative is to store the event args and replay them to the first late subscriber. I reject that because `CogNdmProfinetConfigChangedEventArgs` probably wraps a native message that is valid only during the callback, and because a replayed event would surprise handlers that expect a live request. A number holds no native memory and changes nothing for code that ignores it.

The counting belongs in `raise_ProfinetConfigChanged`, since that is where the code decides whether anyone receives the event. A separate null test in `fCallback` could disagree with the one made here if a handler is attached or detached between the two. For the same reason I read the delegate once into a local called `handler`, and both the test and the call use it. Today the field is read twice, so a handler detached between those reads could turn the call into a null dereference. With the local, each request is either delivered or counted. The method is protected and virtual, so an override that does not call the base version will not count anything, which is acceptable because that override has taken over delivery.

The callback probably runs on a different thread from the code that reads the count, so a plain `++` with a separate reset to zero could lose a request. I use `Interlocked.Increment` for the count and `Interlocked.Exchange` for the clear, so a request arriving around the clear lands either in the returned value or in the new count. The property reads through `Interlocked.CompareExchange` with 0 and 0, which returns the current value and never changes it. This needs `System.Threading` among the imports.

Take two requests arriving with no subscriber. Under the present lines the null test fails twice and nothing is left behind. Under the new lines the property gives 2, the clear method returns 2, and the property then gives 0. If one handler is attached and a single request arrives, the handler is called once with the model as sender, exactly as now, and the count stays 0.

Attaching a handler does not reset the count, because the late subscriber is precisely the one who needs it. The safe order is to subscribe first and then call the clear method, since a request between the two steps then goes to the handler. An exception thrown by a handler still leaves the method as it does today, and that request is not counted because it had a subscriber. The raise method returns void and the new branch does not touch `e`, so the reply to the controller should not change, although how `fCallback` derives that reply still has to be checked.

A test can derive from the class and call the protected raise method directly. It should pin a count of 0 on a new object, a count of 2 after two raises without a subscriber, a clear that returns 2 and leaves 0, and no increase once a handler is attached. It should also detach the handler and check that counting resumes.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;//RegEx
+using System.Threading;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Comm.Implementation;
 using Cognex.VisionPro.Comm.Implementation.Internal;
@@ -47,6 +48,28 @@
            base.Dispose(false);           
          }
 			}
+		}
+		#endregion
+		// Public properties and methods
+		#region Missed configuration changes
+		// Number of configuration-change requests that were raised while nothing was subscribed to
+		// the event, counted since creation or since the last ClearMissedProfinetConfigChanges.
+		// Requests that reach a subscriber are not counted.
+		public int MissedProfinetConfigChangeCount
+		{
+			get
+			{
+				// Exchanging 0 for 0 only reads the current value.
+				return Interlocked.CompareExchange(ref _missedProfinetConfigChangeCount, 0, 0);
+			}
+		}
+
+		// Sets the count of missed requests back to zero and returns the number it held. A late
+		// subscriber should attach its handler first and call this afterwards, so that no request
+		// falls between the two steps.
+		public int ClearMissedProfinetConfigChanges()
+		{
+			return Interlocked.Exchange(ref _missedProfinetConfigChangeCount, 0);
 		}
 		#endregion
     // Internal methods
@@ -90,10 +113,17 @@
 		[SpecialName]
 		protected virtual void raise_ProfinetConfigChanged(object sender, CogNdmProfinetConfigChangedEventArgs e)
 		{
-			if(_ProfinetConfigChangedBackingDelegate != null )
+			// Read the delegate once, so that the test and the call see the same subscribers.
+			CogNdmProfinetConfigChangedEventHandler handler = _ProfinetConfigChangedBackingDelegate;
+			if(handler != null )
 			{
 				// Sender is always this object, whatever the sender argument holds.
-				_ProfinetConfigChangedBackingDelegate(this, e);
+				handler(this, e);
+			}
+			else
+			{
+				// Nobody receives this request, so keep a trace of it for a later subscriber.
+				Interlocked.Increment(ref _missedProfinetConfigChangeCount);
 			}
 		}
 		#endregion
@@ -111,6 +141,9 @@
 		// Private fields
 		#region Private fields
 		private bool _isDisposed;
+		// Requests raised without a subscriber; accessed only through Interlocked, because the
+		// native callback and the reader may be on different threads.
+		private int _missedProfinetConfigChangeCount;
 		#endregion
   }
 }
